When reading a PtcG2CNtf_UpdateSpendYuanBaoRecord from a stream fails partway, the message can be left holding a mix of old and new record values. A failed read should leave the previously held record untouched and still report the error. It is acceptable for a successful read to replace the record object.

UnMarshal hands the message's own m_oLastSpendYuanBaoRecord straight to the stream, and the comment on that field says the object is filled in place. If the stream runs short or holds bad data, the read probably throws from inside that call, after some of the record has already been overwritten. The error does reach the caller, but the message no longer holds either the old record or the new one. This matters because a single instance is registered under 784 in the protocol table, so a message object can outlive one failed read.

I want the read to be all or nothing. Reading into a separate SpendYuanBaoRecord and assigning it to the field only after the stream call returns gives that without catching anything, so the same exception still travels up. Catching the failure and clearing the record would lose the earlier values and leave an empty record that looks like a real one. Wrapping the exception in another type could break a handler that expects the present one.

Take a message holding time 100 and count 5, and a payload with time 200 that is cut off before the count. Assuming the time is read first, the present code leaves 200 beside 5, a record nobody sent. With the separate object, the message still holds 100 and 5 after the exception. A complete payload of 200 and 8 gives 200 and 8 either way.

The visible difference is identity: after a successful read the field refers to a new object, so code that kept the old reference no longer sees the update. The field comment has to say so, since its claim about filling in place stops being true. Whether anything relies on the old reference still has to be checked. The stream itself is not rewound after a failure, which is as it is today. A test should pin down a truncated read that throws and leaves both old values, and a complete read that yields both new ones.

@@ -17,8 +17,10 @@
     public const uint PROTOCOL_TYPE = 784;
 
     /// <summary>
-    /// UnMarshal fills this existing object in place, and Clear resets it in place, so the
-    /// constructor must create it first.
+    /// Marshal reads this object and Clear resets it in place, so the constructor must create
+    /// it first. UnMarshal does not fill it in place: it puts a new object here, and only once
+    /// the whole record has been read. A reference taken before UnMarshal therefore keeps the
+    /// old values.
     /// </summary>
     public SpendYuanBaoRecord m_oLastSpendYuanBaoRecord;
     public PtcG2CNtf_UpdateSpendYuanBaoRecord()
@@ -63,7 +65,13 @@
     {
         COctetsStream _os_ = (COctetsStream)os;
 
-        _os_.UnMarshal(this.m_oLastSpendYuanBaoRecord);
+        // Read into a separate record first. If the stream is cut short or malformed, the
+        // exception leaves here before the assignment, so the message keeps its previous record
+        // instead of pairing m_dwTime from one record with m_dwCount from another.
+        SpendYuanBaoRecord oNewRecord = new SpendYuanBaoRecord();
+        _os_.UnMarshal(oNewRecord);
+
+        this.m_oLastSpendYuanBaoRecord = oNewRecord;
 
         return os;
     }
